A call to EnableCollider on level 10 should always bring one more hidden object into play while any pending name can still supply one. Today a name that matches no label uses up the call and enables nothing. A name whose slot is missing, empty or has no Collider2D throws and stays at the front, so every later call fails on it too.

Such names should be passed over within the same call, dropped from the pending names and reported with a console warning instead of an exception. Names that work today must keep their slots and their order.

EnableCollider takes the first key of hiddenObjectsDictionary, matches it against fifty labels, switches on the Collider2D of the object in the matching slot, and finally drops the key. That works as long as every name is spelled exactly like a label and every slot holds an object with a collider. When one of those conditions fails, the call does not deliver what its caller wants, which is one more object the player can find.

The two kinds of failure behave differently. A name without a label goes through the switch untouched and is then removed, so the call ends with nothing enabled and no sign of it. A name with a label but an unusable slot is worse: the assignment in its branch throws, the removal after the switch never runs, and the name is still first when the next call arrives. Unless something else changes the dictionary or the slot, each further call throws on that same name, and the names behind it are never reached.

Take pending names that enumerate as "Knight Helmet" and then "Lion". The label is "Knight helmet" with a lowercase second word, so the first call matches nothing, removes "Knight Helmet" and returns with no collider enabled. "Lion" only gets slot 9 on a second call. Under the new code the first call finds no slot for "Knight Helmet", removes it, logs a warning, takes "Lion", enables the collider in slot 9 and returns.

Now take "Frog" followed by "Lion", with the object in slot 30 lacking a Collider2D. Today the first call throws inside the "Frog" branch, and so does the second, because "Frog" has not left the dictionary. With the change, the first call asks for the collider in slot 30, gets null, removes "Frog" with a warning and goes on to enable slot 9 for "Lion".

The root of this is that each branch does two jobs: it decides which slot a name means, and it acts on that slot. The decision about whether a name is usable cannot be made in one place while the action is spread over fifty branches. So I let the switch only choose a number, held in a local called slot, and do the lookup, the removal and the enabling once after it. The local starts as NoSlot, which is -1 and therefore never a valid index.

A smaller route would be a default branch that notes an unmatched name. That covers the misspelling, but leaves the stuck queue alone, because the throw happens inside the matched branches. Wrapping the switch in a try block would catch the throw, yet it would also hide any unrelated failure raised there. Moving the fifty pairs into a static dictionary is tempting too, but it relocates the whole table for no gain in behaviour, and keeping the labels where they are makes it easy to check that each name still has its number.

With the action out of the branches, the outer if can become a while with the same Count condition. A break inside the switch leaves only the switch, so control reaches the shared part after it, and the return after a successful enable ends the call. One call therefore still enables at most one collider. The empty dictionary remains a no-op, since the condition is tested before First() is ever evaluated.

The loop has to end. I remove the name just taken on every pass, before looking at whether its collider exists, so the dictionary shrinks each time around. In the worst case, where no pending name is usable, the call empties the dictionary, having logged one warning per name. I pass firstAdded to Remove rather than calling First() again, because it is the same key and says plainly which name is leaving.

The lookup goes into a small private method, FindSlotCollider. ElementAtOrDefault comes from System.Linq, which the class already relies on for First(), and it returns the default for an index below zero or past the end. NoSlot, a collection shorter than fifty and an unassigned element thus all lead to the same null test. It also works for an array and for a list alike, so I do not depend on how the base class declares hiddenObjectsInThisGame.

For the null tests I use the plain comparison with null and avoid the null-conditional operator. Unity overloads equality so that destroyed objects compare equal to null, and in the editor a missing component can come back as a placeholder that only the overloaded comparison recognises. A null-conditional call would go straight past that.

Dropping the exception takes away a loud hint that the scene is set up wrongly, so something must replace it. The warning carries the name and the slot number, and it passes this controller as context so that the console entry leads back to the object. A slot of -1 in the text means that the name matched no label; any other number points at the element that needs attention.

There is one effect on callers to keep in mind: a single call may now remove more than one name. Unknown names are already discarded today, so anything that watches the dictionary probably copes with names that never become findable. Whether the on-screen list still shows a name that was passed over depends on the base class, and that still has to be checked.

Several comments stop being true and need to follow. The summary says that a call consumes at most one name, the note under "Broccoli" describes the throw that leaves the key behind, and the class summary speaks of an enable-then-remove scheme. The remark at "Chilly Pepper" should say that another spelling is skipped. The remarks at "Knight helmet" and "Coconut" stay correct, because the matching is still exact and 49 is still the highest slot.

A test should first pin the table: for each of the fifty labels, a single pending name enables exactly its own slot and empties the dictionary. Next come the two examples above, each checking that one call enables slot 9 and leaves nothing pending. I would add a case with only unusable names, which should end without an exception and with an empty dictionary, and one with two good names, where the first call must leave the second name pending and its collider off.

@@ -4,7 +4,9 @@
  * the base class run first, then reads the world 3 settings to decide whether to ask the tagged
  * AssetsController for the check. EnableCollider takes the first key of the shared
  * hiddenObjectsDictionary and maps it through a 50-name switch to a slot in
- * hiddenObjectsInThisGame. It enables that object's Collider2D and then removes the key.
+ * hiddenObjectsInThisGame. It removes the key and enables the Collider2D found in that slot. A name
+ * that leads to no collider is skipped and the next key is tried, so a call enables nothing only
+ * when no pending name leads to a collider.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,18 @@
 using System.Linq;
 
 /// <summary>
-/// Uses the same enable-then-remove scheme as GameControllerLevel1 but with its own table. "Chair"
-/// is slot 1 here, while GameControllerLevel1 maps it to slot 3, so entries cannot be copied
-/// between levels.
+/// Maps pending names to slots as GameControllerLevel1 does, but with its own table. "Chair" is
+/// slot 1 here, while GameControllerLevel1 maps it to slot 3, so entries cannot be copied between
+/// levels. The switch below only picks the slot; looking up the object and enabling its collider
+/// happen in one place after it.
 /// </summary>
 public class GameControllerLevel10 : GameControllerBaseClass
 {
+    /// <summary>
+    /// Slot value of a name that has no label in this level's table. It is never a valid index.
+    /// </summary>
+    private const int NoSlot = -1;
+
     /// <summary>
     /// base.Awake() is called first, so whatever the base class prepares in Awake is already done
     /// before the asset check below starts.
@@ -39,236 +47,268 @@
     }
 
     /// <summary>
-    /// Each call consumes at most one pending name. For example, if the keys enumerate as "Lion"
-    /// then "Frog", the first call enables slot 9 and removes "Lion", and the second enables slot
-    /// 30 and removes "Frog".
+    /// Each call enables at most one collider and consumes pending names until it has done so. For
+    /// example, if the keys enumerate as "Lion" then "Frog", the first call enables slot 9 and
+    /// removes "Lion", and the second enables slot 30 and removes "Frog". If an unusable name such
+    /// as "Knight Helmet" comes before "Lion", one call removes both names and enables slot 9.
     /// </summary>
     public override void EnableCollider()
     {
-        // This guard keeps First() from throwing InvalidOperationException once every entry has
-        // been consumed, which turns extra calls into no-ops.
-        if (hiddenObjectsDictionary.Count > 0)
+        // The condition keeps First() from throwing InvalidOperationException once every entry has
+        // been consumed, which turns extra calls into no-ops. A further pass happens only when the
+        // name just taken led to no collider.
+        while (hiddenObjectsDictionary.Count > 0)
         {
             // The name handled next is whatever the dictionary enumerates first, so the order
             // depends on how keys were inserted and removed.
             var firstAdded = hiddenObjectsDictionary.First().Key;
+
+            // Keeps this value when no label below matches the name.
+            int slot = NoSlot;
 
             switch (firstAdded)
             {
                 // Labels are compared exactly and case-sensitively, and "Broccoli" always selects
                 // element 0 of hiddenObjectsInThisGame.
                 case "Broccoli":
-                    // A missing Collider2D on the slotted object makes GetComponent return null,
-                    // so this assignment throws and the Remove at the end does not run.
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
 
                 case "Chair":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
 
                 case "Car":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
 
                 case "Movie Projector":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
 
                 case "Umbrella":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
 
                 case "Motorbike":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
 
                 case "Bucket":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
 
                 case "Saxophone":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
 
                 case "Peaked Cap":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
 
                 case "Lion":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
 
                 case "Ship":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
 
                 case "Shovel":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
 
                 case "Vase":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
 
                 case "Letter M":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
 
                 case "Bananas":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
 
                 case "Tulips":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
 
                 // The key must be spelled exactly "Chilly Pepper" to reach slot 16. Any other
-                // spelling falls through without enabling anything.
+                // spelling leaves slot at NoSlot, so the name is skipped.
                 case "Chilly Pepper":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
 
                 case "Wrench":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
 
                 case "Oranges":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
 
                 case "Watermelon":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
 
                 case "Clock":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
 
                 case "Lizard":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
 
                 case "Bear":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
 
                 case "Axe":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
 
                 case "Radio":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
 
                 case "Arrow":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
 
                 case "Funnel":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
 
                 case "Sword":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
 
                 case "Apple":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
 
                 case "Pine Cone":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
 
                 case "Frog":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
 
                 case "Mushrooms":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
 
                 case "Violin":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
 
                 case "Tennis Ball":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
 
                 case "Fawn":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
 
                 case "Bracelet":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
 
                 case "Beetle":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
 
                 case "Fish":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
 
                 case "Butterfly":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
 
                 case "Pizza":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
 
                 case "Spade":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
 
                 case "Seashell":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
 
                 case "Carrots":
-                    hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
+                    slot = 42;
                     break;
 
                 case "Ice Cream":
-                    hiddenObjectsInThisGame[43].GetComponent<Collider2D>().enabled = true;
+                    slot = 43;
                     break;
 
                 // Unlike most labels in this table, the second word here is lowercase. Because
                 // matching is case-sensitive, "Knight Helmet" would not reach slot 44.
                 case "Knight helmet":
-                    hiddenObjectsInThisGame[44].GetComponent<Collider2D>().enabled = true;
+                    slot = 44;
                     break;
 
                 case "Starfish":
-                    hiddenObjectsInThisGame[45].GetComponent<Collider2D>().enabled = true;
+                    slot = 45;
                     break;
 
                 case "Book":
-                    hiddenObjectsInThisGame[46].GetComponent<Collider2D>().enabled = true;
+                    slot = 46;
                     break;
 
                 case "Camera":
-                    hiddenObjectsInThisGame[47].GetComponent<Collider2D>().enabled = true;
+                    slot = 47;
                     break;
 
                 case "Tape Measure":
-                    hiddenObjectsInThisGame[48].GetComponent<Collider2D>().enabled = true;
+                    slot = 48;
                     break;
 
                 // This is the highest slot read, so hiddenObjectsInThisGame needs at least 50
                 // elements for every name to resolve.
                 case "Coconut":
-                    hiddenObjectsInThisGame[49].GetComponent<Collider2D>().enabled = true;
+                    slot = 49;
                     break;
             }
-            // The entry is removed even when no label matched, so unknown names are discarded
-            // rather than retried. Reading First() again on the unchanged dictionary removes the
-            // same key that was switched on.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+
+            Collider2D slotCollider = FindSlotCollider(slot);
+
+            // The name is removed whether or not it is usable, so unusable names are discarded
+            // rather than retried and the loop ends at the latest when the dictionary is empty.
+            hiddenObjectsDictionary.Remove(firstAdded);
+
+            if (slotCollider != null)
+            {
+                slotCollider.enabled = true;
+                return;
+            }
+
+            // Slot -1 in the message means that the name matched no label above.
+            Debug.LogWarning("No collider to enable for hidden object \"" + firstAdded + "\" (slot " + slot + "), name skipped.", this);
         }
     }
+
+    /// <summary>
+    /// Returns the Collider2D of the object in the given slot, or null when the slot does not
+    /// exist, is empty, or holds an object without a Collider2D.
+    /// </summary>
+    private Collider2D FindSlotCollider(int slot)
+    {
+        // ElementAtOrDefault yields null for NoSlot and for slots past the end.
+        var hiddenObject = hiddenObjectsInThisGame.ElementAtOrDefault(slot);
+
+        // The plain comparison also catches objects that Unity has already destroyed.
+        if (hiddenObject == null)
+        {
+            return null;
+        }
+
+        return hiddenObject.GetComponent<Collider2D>();
+    }
 }
